Loading code has no convenient way to look something up by its key in a loaded save. To find a saved character by name, the result for one chapter, level and fight, or the saved state of one quest, it must scan the lists itself or index them by position. The hability lists and the four quest lists are parallel, but nothing checks that their lengths match. Positional reads can therefore run off the end of the shorter list.

I want simple lookups on the save types that return "not found" instead of throwing. The stored save format must stay exactly as it is.

The save record is a set of plain serializable holders. `DALVIVAN_SaveData` bundles the player snapshot, a list of `DALVIVAN_SaveableCharacter`, a list of `ResultsSaveData`, a `QuestsSaveData` and two more lists. Each constructor just stores what it is handed, except the character constructor, which builds new hability lists. The classes have no behaviour beyond their constructors. Whoever reads a save back has to walk the lists and pull values out by position.

The loader reads results with `foreach (ResultsSaveData save in savedData.results)` and indexes chapters, levels and fights with the record's own numbers. It walks characters the same way and restores habilities with `ch.HabilityLevels[j]` and `ch.HabilityAvailable[j]`. It restores quests through `savedData.quests.questAvailable[i]`, with `i` presumably taken from the live quest table. That works while the lists are exactly as long as the loader expects. It gives a caller no way to ask "is there a saved entry for this key?" without writing the loop again.

The file itself points at the weak spot. The comment on `HabilityLevels` and `HabilityAvailable` calls them parallel lists. The comment on `QuestsSaveData` says the four lists are parallel and that the constructor does not check that their lengths match. The character snapshot built from a live `Character` keeps its two lists aligned. The field-by-field constructor and the quest constructor accept whatever they are given, and so does a deserialized save.

So the feature is a small set of read-only lookups, each placed on the type that owns the data it reads. `DALVIVAN_SaveData` gains `FindCharacter(name)`, which returns the first saved character whose `Name` equals the argument, or null. It also gains `FindResult(chapter, level, fight)`, which returns the first matching result record, or null. `ResultsSaveData` gets `Matches(chapter, level, fight)`. Its existing comment already says those three numbers together identify the fight, and `FindResult` uses it. The character snapshot gets `HabilityCount` and `TryGetHability(index, out level, out available)`. `QuestsSaveData` gets `QuestCount`, `IndexOfQuest(questID)` and `TryGetQuest(questID, out amount, out available, out given)`.

The counts are where the parallel-list problem is actually handled. `HabilityCount` is the smaller of the two hability list counts. `QuestCount` is the smallest of the four quest list counts. Every index below the count exists in every list, so the `Try` methods and `IndexOfQuest` only look at indices below it. A mismatched save then yields "not found" for the extra entries instead of an `ArgumentOutOfRangeException`. If any of the lists is null, for instance from a hand-built snapshot, the count is 0 and every lookup reports nothing. Null entries inside `characters` or `results` are skipped by the finders.

Here is a concrete case. A character snapshot has `HabilityLevels` of [3, 1, 2] and `HabilityAvailable` of [true, false]. Today, reading index 2 from both lists gives 2 from the first list and then throws on the second. With the new code, `HabilityCount` is 2. `TryGetHability(1, ...)` returns true with level 1 and available false. `TryGetHability(2, ...)` returns false with level 0 and available false, and no exception is thrown.

A quest case works the same way. Take `questIDs` of [10, 12, 15], `questAmounts` of [4, 0, 7], `questAvailable` of [true, true, false] and `questGiven` of [false, true, false]. `QuestCount` is 3 and `IndexOfQuest(12)` is 1. `TryGetQuest(12, ...)` returns true with amount 0, available true and given true. `TryGetQuest(99, ...)` returns false. If `questGiven` held only two entries, `QuestCount` would be 2 and `TryGetQuest(15, ...)` would return false. Today the caller would reach index 2 of `questGiven` and throw.

The most important constraint is the stored format. The loader reads saves with `bf.Deserialize(file)` cast to `DALVIVAN_SaveData`, so the format is almost certainly the runtime's binary serializer. That serializer writes fields, not methods or properties. I therefore add only methods and getter-only properties that compute their value on each call, and no new fields. An auto-property would add a hidden backing field to the serialized shape, which is exactly what I must avoid, so both counts are written with explicit getters. Old saves load unchanged and new saves are byte-compatible in layout.

One obvious alternative is to store dictionaries keyed by name, fight triple or quest ID. That changes the serialized layout, and Unity's own serializers do not handle dictionaries. A second alternative is to make the constructors validate list lengths and throw. That would turn existing slightly inconsistent saves into load failures, and the quest comment deliberately records that no check is made. The new counts let readers cope with mismatches without rejecting them. A third alternative is LINQ, which would need a new `using` and reads less like the surrounding code. Plain `foreach` and `for` loops match how the loader already walks these lists, and `Math.Min` comes from `System`, which is already imported.

Semantics for duplicate keys need a decision. If two saved characters share a name, or two result records name the same fight, or a quest ID repeats, the lookups return the first in list order. That is what the first iteration of any caller's own loop would hit, and I document it in the summaries. `Matches` compares all three numbers with `==`, so a record for chapter 1, level 2, fight 0 does not match chapter 1, level 0, fight 2. Name comparison uses string `==`, which is ordinal and case-sensitive, consistent with how names are used as keys elsewhere, for example `FragmentsToUpgradeCharacter(ch.Name)`.

Nothing existing changes behaviour. No constructor is touched. Every field keeps its name and type, and all current reads in the loader still compile and see the same values. The lookups are purely additive, and callers can adopt them gradually. The header comment of the file describes what the types do, so I add a sentence saying that the lookup helpers only read the stored lists and add no serialized fields. The two parallel-list comments gain a note that the counts cover only the indices present in every list, so those comments stay accurate.

The `out` parameters of the `Try` methods are always assigned, to 0 and false, before the bounds check. A caller that ignores the return value still gets defined, harmless values rather than stale ones. `IndexOfQuest` returns -1 when nothing matches, following the usual list convention. `TryGetQuest` is built on it, so the two can never disagree about which entry a quest ID refers to.

Tests should pin down several behaviours. `HabilityCount` and `QuestCount` should equal the shortest list and be 0 when any list is null. `TryGetHability` should return false with zeroed outputs for negative indices and for indices equal to the count. `IndexOfQuest` should return the first index for a repeated ID and -1 for an absent one, and should never look past `QuestCount`. `FindResult` should return null on an empty or null `results` list and find the right record among several fights of one chapter. `FindCharacter` should return null for an unknown name.

One more test matters more than the rest. A save serialized before this change should still deserialize into the new types and answer the lookups correctly. That is the real guarantee that the format has not moved.

@@ -4,6 +4,8 @@
  * snapshots can be built field by field or from a live PlayerData or Character. Every constructor
  * stores the references it is given and copies no lists or collections, except the character
  * constructor, which builds new hability lists.
+ * Lookup helpers find a saved character, fight result, hability or quest by its key or index; they
+ * only read the stored lists and add no serialized fields.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,32 @@
         this.quests = quests;
         this.achievements = achievements;
         this.IGN_senders = senders;
+    }
+
+    /// <summary>
+    /// Returns the first saved character whose Name equals name, or null if there is none.
+    /// </summary>
+    public DALVIVAN_SaveableCharacter FindCharacter(string name) {
+        if (characters == null)
+            return null;
+        foreach (DALVIVAN_SaveableCharacter ch in characters) {
+            if (ch != null && ch.Name == name)
+                return ch;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first saved result for the given chapter, level and fight, or null if none was stored.
+    /// </summary>
+    public ResultsSaveData FindResult(int chapter, int level, int fight) {
+        if (results == null)
+            return null;
+        foreach (ResultsSaveData save in results) {
+            if (save != null && save.Matches(chapter, level, fight))
+                return save;
+        }
+        return null;
     }
 }
 
@@ -89,7 +117,7 @@
     public bool isMine, isBoss;
     /// <summary>
     /// HabilityLevels and HabilityAvailable are parallel lists: index i in both describes the same
-    /// hability.
+    /// hability. HabilityCount covers only the indices present in both lists.
     /// </summary>
     public List<int> HabilityLevels;
     public List<bool> HabilityAvailable;
@@ -143,6 +171,35 @@
             HabilityAvailable.Add(h.Activated);
         }
     }
+
+    /// <summary>
+    /// Number of habilities described by both parallel lists. If the lists differ in length, only
+    /// the indices present in both are counted; a missing list counts as empty.
+    /// </summary>
+    public int HabilityCount
+    {
+        get
+        {
+            if (HabilityLevels == null || HabilityAvailable == null)
+                return 0;
+            return Math.Min(HabilityLevels.Count, HabilityAvailable.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level and availability stored for the hability at index. Returns false, with level 0
+    /// and available false, when index is outside HabilityCount.
+    /// </summary>
+    public bool TryGetHability(int index, out int level, out bool available)
+    {
+        level = 0;
+        available = false;
+        if (index < 0 || index >= HabilityCount)
+            return false;
+        level = HabilityLevels[index];
+        available = HabilityAvailable[index];
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -173,13 +230,22 @@
 
         this.Attemps = Attemps;
     }
+
+    /// <summary>
+    /// True when this record belongs to the fight identified by chapter, level and fight.
+    /// </summary>
+    public bool Matches(int chapter, int level, int fight)
+    {
+        return Chapter == chapter && Level == level && Fight == fight;
+    }
 }
 
 [System.Serializable]
 public class QuestsSaveData {
     /// <summary>
     /// These four lists are parallel, with index i across all of them describing one quest; the
-    /// constructor does not check that their lengths match.
+    /// constructor does not check that their lengths match. QuestCount covers only the indices
+    /// present in all four lists.
     /// </summary>
     public List<int> questIDs;
 
@@ -196,4 +262,50 @@
         this.questAvailable = questAvailable;
         this.questGiven = questGiven;
     }
-}
+
+    /// <summary>
+    /// Number of quests described by all four parallel lists. If their lengths differ, only the
+    /// indices present in every list are counted; a missing list counts as empty.
+    /// </summary>
+    public int QuestCount
+    {
+        get
+        {
+            if (questIDs == null || questAmounts == null || questAvailable == null || questGiven == null)
+                return 0;
+            return Math.Min(Math.Min(questIDs.Count, questAmounts.Count), Math.Min(questAvailable.Count, questGiven.Count));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry below QuestCount whose quest ID equals questID, or -1.
+    /// </summary>
+    public int IndexOfQuest(int questID)
+    {
+        int count = QuestCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (questIDs[i] == questID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the amount, availability and given flag saved for questID. Returns false, with amount 0
+    /// and both flags false, when the quest is not among the saved entries.
+    /// </summary>
+    public bool TryGetQuest(int questID, out int amount, out bool available, out bool given)
+    {
+        amount = 0;
+        available = false;
+        given = false;
+        int index = IndexOfQuest(questID);
+        if (index < 0)
+            return false;
+        amount = questAmounts[index];
+        available = questAvailable[index];
+        given = questGiven[index];
+        return true;
+    }
+}
